The upload tracker records failed asynchronous uploads as "Exception|…" lines. Once written, those lines can only be read back mixed in with pending upload entries, as raw text. A caller that wants to know which files failed has to parse the message itself. Nothing can drop the failure records short of deleting the whole tracker, which also loses the pending entries.

I want the tracker to report failed uploads as plain file names and to clear failure records while leaving pending entries alone. This lets a save recover or retry after a failure without giving up its record of uploads still in flight.

The tracker file mixes two kinds of lines. AddFileInfo appends a bare file name for each pending upload. LogException appends a line made of sExceptionDelimiter followed by the fixed text "Exception during asycn upload for file: " and the file name. FileUploadStatus returns every line as it stands. The commit-side helper scans that list for lines starting with sExceptionDelimiter and strips the delimiter to build an AsynchrousFileUploadException. So the only reader of failures gets a sentence, not a file name.

Failures also never go away on their own. RemoveFileInfo reads the whole file, drops the first line that equals the given name, truncates and writes everything else back, exception lines included. The comment above that rewrite still says it "also empties out the list of exceptions", which contradicts both the code and the comment just below it. Once LogException has run, the failure line stays until Delete removes the whole tracker. That also throws away every pending entry, which IsUploadInProgress and IsAnyUploadInProgress rely on.

The knock-on effects are visible in the public methods. Take a tracker where AddFileInfo("a.dat") and LogException("b.dat") have both run. IsAnyUploadInProgress returns true with inProgressFiles set to "a.dat,Exception|Exception during asycn upload for file: b.dat,". A failure is reported as if it were an upload still running. No method answers "which files failed" with "b.dat".

I want two new operations. The first returns the names of files whose upload failed. The second removes only the failure lines and leaves pending names in place. I am not changing what FileUploadStatus, IsAnyUploadInProgress or IsUploadInProgress return. The helper and the tests depend on those results as they are today, including the raw exception lines in FileUploadStatus. Filtering exceptions out of IsAnyUploadInProgress would be tidier, but it would silently change an answer callers already use. The new operations sit beside the old ones.

Parsing a file name back out of the line means depending on the exact message text LogException writes. Right now that text exists only as a literal inside LogException. I am pulling it into a private static field next to sExceptionDelimiter and using it both when writing and when parsing, so the two cannot drift apart. The text, including its misspelling, stays exactly the same. Existing tracker files and the helper's exception messages must not change, so the stored format is untouched.

The read side, FailedUploads, follows the pattern of IsAnyUploadInProgress. If the tracker file does not exist, nothing has failed and the answer is an empty list. Otherwise it calls FileUploadStatus, treats a null result as empty, and keeps only lines that start with sExceptionDelimiter. For each such line it removes the delimiter and then, if present, the message prefix. If a line has the delimiter but not the expected prefix, it returns the remainder after the delimiter rather than dropping it. A failure record should never vanish just because its wording is unexpected. It returns an empty list rather than null, because "no failures" is a normal answer and callers should not need a null check.

The write side, ClearFailedUploads, follows RemoveFileInfo, since both need to read and rewrite under one open of the file. It opens with DataStorageUtils.openFileWithRetry in write mode and throws an IOException if that gives null, matching the other writers. It reads everything with ReadAll and removes every line starting with sExceptionDelimiter. If any were removed, it truncates with SetLength(0) and writes the survivors back. Doing read and rewrite on a single open stream, as RemoveFileInfo does, keeps a concurrent AddFileInfo or LogException from slipping a line in between the read and the write.

ClearFailedUploads returns the number of failure lines removed, so a caller can tell whether anything was there. If none were found it returns 0 without rewriting, so the file is not touched for nothing. A missing tracker also returns 0: the File.Exists check handles the common case, and a FileNotFoundException caught around the open handles a file deleted in the meantime. That matches how RemoveFileInfo and LogException treat a vanished tracker. Other exceptions are logged and rethrown like everywhere else in the class, and the finally block calls CloseStreams.

One subtlety in the rewrite is stream position. After ReadAll the position sits at the end of the data. SetLength(0) moves the position back to the new length, so the writes start at offset zero. This is the same sequence RemoveFileInfo already relies on. The writer and reader both wrap mFileStream, and CloseStreams flushes and disposes the writer first and then the reader, exactly as after RemoveFileInfo.

ReadAll stops at the first empty line, so anything after a blank line is invisible to every method. ClearFailedUploads inherits that limit. Lines after a blank one would be lost on rewrite, just as RemoveFileInfo would lose them. No writer in this class produces an empty line unless a caller passes an empty file name, so I am not widening the scope to change ReadAll.

Back to the example of a.dat pending and b.dat failed. FailedUploads returns a one-element list containing "b.dat". ClearFailedUploads returns 1 and leaves a file whose only line is "a.dat". Afterwards IsAnyUploadInProgress gives true with "a.dat,", IsUploadInProgress("a.dat") is still true, and FailedUploads is empty. Calling ClearFailedUploads again returns 0 and does not rewrite the file. If LogException was given a full path, FailedUploads returns that full path. It reports exactly what was logged, the same way IsUploadInProgress compares exactly what was added.

Besides the new field and the two methods, I am updating two comments. The class summary gains a sentence that failures can be listed by name and cleared without touching pending entries. The stale comment above RemoveFileInfo's rewrite drops its false claim about emptying the exception list and points to the new clearing operation instead.

Tests should cover several cases. FailedUploads on a missing tracker returns an empty list. After AddFileInfo("a.dat") and LogException("b.dat"), FailedUploads yields exactly "b.dat". ClearFailedUploads returns 1, IsUploadInProgress("a.dat") stays true, and a second call returns 0. FileUploadStatus keeps returning the raw exception line until the clear happens, so the helper's existing detection is unaffected.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// One tracker file holds one line per pending upload (the bare file name) plus lines starting
 	/// with "Exception|" for failures. Each method opens and closes the file itself, so an instance
-	/// holds no stream between calls.
+	/// holds no stream between calls. Failures can be listed by file name and cleared without
+	/// touching the pending entries.
 	/// </summary>
 	public class AsyncUploadTracker : IDisposable
 	{
 		public static string sTrackerFileNameSuffix = "AsyncTracker.dat";
         public static string sExceptionDelimiter = "Exception|";
+        // Text written by LogException after the delimiter, and stripped again by FailedUploads.
+        private static string sExceptionMessagePrefix = "Exception during asycn upload for file: ";
 		private string mTrackerFilePath;
 		private FileStream mFileStream;
 		private StreamReader mReader;
@@ -145,7 +148,7 @@
                     throw invalidDataException;
                 }
 
-                // re-write entire list of uploads to disk - also empties out the list of exceptions
+                // re-write entire list of uploads to disk - exception lines are kept, ClearFailedUploads removes them
                 mWriter = new StreamWriter(mFileStream);
                 // Truncates, then rewrites the remaining lines. Everything read earlier, including
                 // exception lines, is written back, so exception lines survive.
@@ -239,6 +242,35 @@
         }
 
         /// <summary>
+        /// Returns the names of the files whose asynchronous upload failed, as recorded by LogException.
+        /// Pending upload entries are not included. An empty list means no failure has been logged.
+        /// </summary>
+        public List<string> FailedUploads()
+        {
+            List<string> failedFiles = new List<string>();
+            if(!File.Exists(mTrackerFilePath))
+            {
+                return failedFiles;
+            }
+            List<string> lines = FileUploadStatus();
+            if (lines == null)
+                return failedFiles;
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(sExceptionDelimiter))
+                    continue;
+                string message = line.Remove(0, sExceptionDelimiter.Length);
+                // Keeps the whole remainder if the line does not carry the expected message text.
+                if (message.StartsWith(sExceptionMessagePrefix))
+                {
+                    message = message.Remove(0, sExceptionMessagePrefix.Length);
+                }
+                failedFiles.Add(message);
+            }
+            return failedFiles;
+        }
+
+        /// <summary>
         /// Returns the list of files in the tracker file, that are still being uploaded. An empty list means all the files are uploaded.
         /// </summary>        
         public List<string> FileUploadStatus()
@@ -294,7 +326,7 @@
             {
                 // The delimiter prefix is what IsReadyToCommit looks for to turn this line into an
                 // AsynchrousFileUploadException.
-                string exceptionString = sExceptionDelimiter + "Exception during asycn upload for file: " + fileName;
+                string exceptionString = sExceptionDelimiter + sExceptionMessagePrefix + fileName;
                 mFileStream = DataStorageUtils.openFileWithRetry(mTrackerFilePath, false);                
                 if (mFileStream == null)
                 {
@@ -323,6 +355,55 @@
                 CloseStreams();
             }
 
+        }
+
+        /// <summary>
+        /// Removes every failure line written by LogException, keeping the pending upload entries.
+        /// </summary>
+        /// <returns>The number of failure lines removed. 0 if there were none or the tracker file does not exist.</returns>
+        public int ClearFailedUploads()
+        {
+            if(!File.Exists(mTrackerFilePath))
+            {
+                return 0;
+            }
+            try
+            {
+                mFileStream = DataStorageUtils.openFileWithRetry(mTrackerFilePath, false);
+                if (mFileStream == null)
+                {
+                    IOException fileException = new IOException("Unable to clear failed uploads in the tracker file for model: " + Path.GetDirectoryName(mTrackerFilePath));
+                    throw fileException;
+                }
+                List<string> lines = ReadAll();
+                int removed = lines.RemoveAll(line => line.StartsWith(sExceptionDelimiter));
+                if (removed == 0)
+                {
+                    return 0;
+                }
+                mWriter = new StreamWriter(mFileStream);
+                mWriter.BaseStream.SetLength(0);
+                foreach (string line in lines)
+                {
+                    mWriter.WriteLine(line);
+                }
+                mWriter.Flush();
+                return removed;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                DataStorageClientUtils.LogMessage("Tracker file was not found while trying to clear failed uploads");
+                return 0;
+            }
+            catch (Exception e)
+            {
+                DataStorageClientUtils.LogMessage("Exception: " + e.ToString());
+                throw;
+            }
+            finally
+            {
+                CloseStreams();
+            }
         }
         #endregion
 
